The progress overlay lifecycle is written out by hand in the point import, the model import and the model export. Each one creates a reporter, starts it, stops it and disposes it, and each does this a little differently. Only the export closes the overlay in a finally block. The point import closes it inside its second background task. If applying the imported points or model throws, the overlay stays up and blocks the document. I want one place that owns this lifecycle, so that every long-running operation closes its overlay and releases its reporter on every path.

Three operations in this view model show the busy overlay: importMeasurablePoints, importModel and onExportThreeDModel. Each follows the same steps. It calls createProgress.Invoke(), passes the reporter to startProgressReportingAndOverlay with a process name, awaits background work, then calls stopProgressReportingAndOverlay and progress.Dispose(). The steps are the same each time, but how they are written differs, and so does their robustness.

In onExportThreeDModel the reporter is made cancelable with SetCancelable(true) before it starts. Its token is read into cancelToken, and the stop and dispose calls sit in a finally block. The overlay therefore closes whether the export succeeds, fails or is cancelled. In importModel the stop and dispose calls follow the awaited Task.Run without a finally. If ImportThreeDModel, SetSensorDirections or ImportPointsAndLines throws inside that task, the exception leaves the method and the overlay stays on. In importMeasurablePoints the stop and dispose calls sit at the end of the second Task.Run, after ImportPointsAndLines. A throw there also leaves ShowOverlay true. The reporter is then never completed or disposed. The comment above that stage says it runs "because the progress and overlay are closed here on every path", but that holds only when nothing throws.

So the weakness is real, not just cosmetic. Cleanup was copied three times and only one copy got it right. The fix I want is one private method that owns the whole lifecycle. It creates the reporter, optionally makes it cancelable, starts the reporter and the overlay, and awaits the work. In a finally block it stops and disposes the reporter. The three operations then only describe their work.

I keep startProgressReportingAndOverlay and stopProgressReportingAndOverlay as they are and call them from the new runWithProgressOverlay. That keeps the ShowOverlay property notifications and the ProgressMode switches in one place. It also keeps the doc comments on ShowOverlay and on the createProgress field true: the overlay is still raised and cleared only through those two methods. The helper takes a process name, a Func<CancellationToken, Task> and a cancelable flag that defaults to false.

The work receives a CancellationToken rather than the reporter, because the token is the only thing any caller needs from it. With cancelable set, the helper calls SetCancelable(true) before starting, as the export does now. It reads progress.CancellationToken after the start, again as the export does now. Otherwise it passes CancellationToken.None and never touches the reporter's token. The two imports keep exactly the calls they make today. System.Threading is already imported, so nothing new is needed for CancellationToken.

The code suggests another way: wrap the body of importMeasurablePoints in a try/finally, or in an async lambda passed to the helper. Both mean re-indenting a long method full of nested lambdas. Instead I move its two stages unchanged into a private parseAndApplyMeasurablePoints with the same parameters. importMeasurablePoints becomes a short method that runs that method under the overlay with the existing Title_ProgessText_MeasPointImport text. The stages keep their indentation and logic. The only things removed from them are the stop and dispose calls at the end of the second Task.Run, and I rewrite the comment above that stage. After a failed parse importedPoints is null and the stage applies nothing. The caller closes the overlay once both stages are done.

importModel fits the helper directly. The dialog, the failure subscription and the early return on a null result stay ahead of it, so a cancelled dialog still creates no reporter and shows no overlay. Only the existing Task.Run becomes the work passed in, under the modal window title, and its body keeps its indentation. The trailing cleanup keeps resetting modelImportWindowRunner and disposing the dialog view model for both true and false results.

In the export, the four statements before the try block and the finally block go away. Task.Run and ContinueWith keep using a variable named cancelToken, now the lambda parameter, so the TryExport call and the continuation body stay the same. The catch that separates OperationCanceledException from other failures stays as is.

There are some order and thread changes. In importMeasurablePoints the stop and dispose used to run on the thread pool inside the second task. Now they run after the await, on the awaiting context. import is the ImportCommand action, so that is probably the UI thread, as for the other two operations already. The ShowOverlay PropertyChanged notification is then raised there. In importModel the overlay now closes just before, rather than just after, modelImportWindowRunner is cleared and the dialog view model is disposed. In the export the overlay closes before the catch writes its log entries, not after. createProgress.Invoke() now also runs inside the export's try block, so a failure creating the reporter is logged as an export failure instead of escaping the async void handler. None of these changes what a user ends up seeing.

The visible change is on failure paths, and it is the point of the task. Suppose ImportPointsAndLines throws while imported points are being applied. Today ShowOverlay stays true and the reporter is never set to LifecycleComplete. With the helper, the finally block sets LifecycleComplete, sets ShowOverlay to false, notifies, and disposes the reporter before the exception travels on. The same holds for a throw inside the model import's background stage.

Consider an export the user cancels. Today the reporter is made cancelable and started. The continuation is cancelled through cancelToken and the await throws an OperationCanceledException. The catch logs "Exporting Model canceled by User." and returns, and the finally closes the overlay. With the new lines, the reporter is made cancelable and started inside the helper. The same exception passes through the helper's finally, which closes the overlay, and then reaches the same catch with the same log line. Cleanup happens once, not twice, because the export no longer has its own finally.

Consider a point import where the importer finds a file without points. Today the first stage throws "No Measurable Points found." internally, catches it, sets importedPoints to null and logs. The second stage skips the application and closes the overlay inside its task. With the new lines the stages behave the same, and the overlay is closed by the helper once parseAndApplyMeasurablePoints has returned. Selection stays untouched, as before.

A test should pin several things with a fake createProgress that records its calls. Each operation disposes exactly one reporter and ends with ShowOverlay false, including when the editor throws during application. SetCancelable(true) is called only for the export. A null result from the model import dialog creates no reporter at all. A cancelled export still logs only at info level.

@@ -232,17 +232,23 @@
         public bool ShowOnlyImportInContextMenu { get; private set; }
 
         /// <summary>
+        /// Runs both background stages of parseAndApplyMeasurablePoints under one progress overlay,
+        /// so the overlay covers both and closes whether they succeed or throw.
+        /// </summary>
+        private async Task importMeasurablePoints(string filePath, Unit inputLengthUnit, int structureIndex, bool addSensorDirections)
+        {
+            await runWithProgressOverlay(NorleZo.ArtemiSuite.MeasurementPointLibrary.Properties.
+                                            MeasurementPointLibrary_Module_Strings.Title_ProgessText_MeasPointImport,
+                                         _ => parseAndApplyMeasurablePoints(filePath, inputLengthUnit, structureIndex, addSensorDirections));
+        }
+
+        /// <summary>
         /// Runs in two background stages: the first parses the file and the second applies the
-        /// points. The progress overlay starts before the first stage and stops at the end of the
-        /// second, so it covers both. If the importer returns null, the tuple becomes (null, null)
-        /// and nothing is applied.
-        /// </summary>
-        private async Task importMeasurablePoints(string filePath, Unit inputLengthUnit, int structureIndex, bool addSensorDirections)
-        {
-            var progress = createProgress.Invoke();
-            startProgressReportingAndOverlay(progress, NorleZo.ArtemiSuite.MeasurementPointLibrary.Properties.
-                                                        MeasurementPointLibrary_Module_Strings.Title_ProgessText_MeasPointImport);
-
+        /// points. If the importer returns null, the tuple becomes (null, null) and nothing is
+        /// applied.
+        /// </summary>
+        private async Task parseAndApplyMeasurablePoints(string filePath, Unit inputLengthUnit, int structureIndex, bool addSensorDirections)
+        {
             IEnumerable<IMeasurablePoint> importedPoints = null;
             ThreeDSkeleton skeleton = null;
             await Task.Run(() =>
@@ -270,8 +276,8 @@
 
 
 
-            // This stage runs even after a failed parse, because the progress and overlay are
-            // closed here on every path.
+            // After a failed parse importedPoints is null and this stage applies nothing; the
+            // caller closes the progress and overlay once both stages are done.
             await Task.Run(() =>
             {
                 if (importedPoints != null)
@@ -293,8 +299,6 @@
                     Selection = null;
                     libComponentsEditor.ImportPointsAndLines(importedPointList, addSensorDirections, skeleton);
                 }
-                stopProgressReportingAndOverlay(progress);
-                progress.Dispose();
             });
         }
 
@@ -442,10 +446,7 @@
                 return;
             }
 
-            var progress = createProgress.Invoke();
-            startProgressReportingAndOverlay(progress, modalWindowTitle);
-
-            await Task.Run(() =>
+            await runWithProgressOverlay(modalWindowTitle, _ => Task.Run(() =>
             {
                 if (result.Value)
                 {
@@ -487,16 +488,11 @@
                         libComponentsEditor.ImportPointsAndLines(measurablePoints, createSensorDirections, skeleton);
                     }
                 }
-            });
-
-
-
-            // This cleanup runs for both true and false results.
+            }));
+
+            // This cleanup runs for both true and false results, after the overlay has closed.
             modelImportWindowRunner = null;
             viewModel.Dispose();
-
-            stopProgressReportingAndOverlay(progress);
-            progress.Dispose();
         }
 
         /// <summary>
@@ -537,14 +533,10 @@
             // A cancelled save dialog returns an empty path, and nothing is exported.
             if (string.IsNullOrEmpty(filePath)) { return; }
 
-            var progress = createProgress.Invoke();
-            progress.SetCancelable(true);
-            startProgressReportingAndOverlay(progress, Properties.MeasurementPointLibrary_Module_Strings.Title_SaveFileDialog_Export);
-            var cancelToken = progress.CancellationToken;
-
             try
             {
-                await Task.Run(() =>
+                // The overlay closes whether the export succeeded, failed or was cancelled.
+                await runWithProgressOverlay(Properties.MeasurementPointLibrary_Module_Strings.Title_SaveFileDialog_Export, cancelToken => Task.Run(() =>
                 {
                     return ModelImporter.TryExport(filePath, libComponentsEditor.ThreeDModel.RootItem,
                                                    cancelToken, true);
@@ -555,7 +547,7 @@
                     if (t.Result == false)
                         throw new Exception();
                     recentResults?.AddFiles(Properties.MeasurementPointLibrary_Module_Strings.Label_RecentResults_ModellExport, filePath);
-                }, cancelToken);
+                }, cancelToken), cancelable: true);
             }
             catch (System.Exception e)
             {
@@ -570,12 +562,6 @@
                     userLogger.Error(NorleZo.ArtemiSuite.MeasurementPointLibrary.Properties.
                                       MeasurementPointLibrary_Module_Strings.Descr_UserLogger_ModelExport_ExportFailed);
             }
-            finally
-            {
-                // Closes the overlay whether the export succeeded, failed or was cancelled.
-                stopProgressReportingAndOverlay(progress);
-                progress.Dispose();
-            }
         }
 
         /// <summary>
@@ -595,6 +581,32 @@
             OnPropertyChanged(nameof(HideImportButton));
             OnPropertyChanged(nameof(ModelFilePath));
             OnPropertyChanged(nameof(CurrentModelViewerHeader));
+        }
+
+        /// <summary>
+        /// Creates the reporter for one long-running operation, starts it and the overlay, and
+        /// awaits the work. The reporter is stopped and disposed when the work completes, fails or
+        /// is cancelled. With cancelable set, the work receives the reporter's cancellation token;
+        /// otherwise it receives CancellationToken.None.
+        /// </summary>
+        private async Task runWithProgressOverlay(string nameOfProcess, Func<CancellationToken, Task> work, bool cancelable = false)
+        {
+            var progress = createProgress.Invoke();
+            if (cancelable)
+            {
+                progress.SetCancelable(true);
+            }
+            startProgressReportingAndOverlay(progress, nameOfProcess);
+            var cancelToken = cancelable ? progress.CancellationToken : CancellationToken.None;
+            try
+            {
+                await work(cancelToken);
+            }
+            finally
+            {
+                stopProgressReportingAndOverlay(progress);
+                progress.Dispose();
+            }
         }
 
         /// <summary>
